The download and update host getters each spell out the same rule for choosing an environment: take the configured backend, then overwrite it for a beta or public-beta source. Only a comment says the two must agree, so a later adjustment to one could silently miss the other. Have that rule stated once and readable at a glance, with every returned host unchanged.

DownloadDomain starts by reading the "Backend" setting into a local called environment, then runs an if / else if that overwrites the local when the download source is beta or public beta, and finally looks the result up in the download table. The getter for the update host repeats that sequence word for word and differs only in the table it consults. Its comment openly says "Same selection as DownloadDomain", which means the rule exists twice and is kept in step by hand. The remark explaining why beta is checked first sits on only one of the copies.

The assign-then-overwrite idiom is also awkward in itself. The local first holds the configured value and may then hold something unrelated to configuration, so a reader has to follow both branches to know what reaches the lookup. I prefer a private method, GetDownloadEnvironment, that returns the chosen environment directly, with each getter keeping its own lookup. Turning each if / else if into a nested conditional expression would shorten the code but leave two copies. Going further and passing the table into a shared lookup method would hide the one thing that really differs between the getters, so I stop at the selection.

Order matters in two ways. Beta has to win over public beta when a source reports both, so the method tests IsBeta first and consults IsPublicBeta only afterwards, and the explanatory comment moves along with that test. The setting is also still read before either flag, even when a beta source makes the value irrelevant. Returning before the read would save a little work, but it would change when the settings are touched, and this cleanup has no need to alter that. The method stores nothing, so each access to either getter still makes a fresh read.

Take a "Backend" value of "ACC" with IsBeta false and IsPublicBeta true. Today environment starts as "ACC", is overwritten with PublicBetaEnvironment, and that key goes to the lookup. With the new method, "ACC" is read, the beta test fails, and PublicBetaEnvironment is returned to the same lookup. With both flags false, "ACC" reaches the table in either form, and if a table lacks the key, the production entry is still the fallback, because the return statements keep their second argument.

The comment above the update selection stays accurate, since both getters now literally share the selection and differ in the table. Nothing public changes: the new method is private and the getters still return strings. Tests should pin down four source states for both hosts: neither flag, beta only, public beta only, and both together, the last expecting the beta entry. A case with an unknown "Backend" value and neither flag set would guard the production fallback, and changing the setting between two reads would confirm that nothing is held over.

@@ -79,16 +79,7 @@
         {
             get
             {
-                string environment = _settings.Read<string>(SettingsSections.None, "Backend", ProductionEnvironment);
-                // Beta is checked first, so a source that reports both flags is treated as beta.
-                if (_downloadSource.IsBeta)
-                {
-                    environment = BetaEnvironment;
-                }
-                else if (_downloadSource.IsPublicBeta)
-                {
-                    environment = PublicBetaEnvironment;
-                }
+                string environment = GetDownloadEnvironment();
 
                 return _downloadDomainMapping.GetValueOrDefault(environment, _downloadDomainMapping[ProductionEnvironment]);
             }
@@ -100,18 +91,21 @@
             {
                 // Same selection as DownloadDomain, but looked up in the update table, whose
                 // production host differs.
-                string environment = _settings.Read<string>(SettingsSections.None, "Backend", ProductionEnvironment);
-                if (_downloadSource.IsBeta)
-                {
-                    environment = BetaEnvironment;
-                }
-                else if (_downloadSource.IsPublicBeta)
-                {
-                    environment = PublicBetaEnvironment;
-                }
-
+                string environment = GetDownloadEnvironment();
                 return _updateDomainMapping.GetValueOrDefault(environment, _updateDomainMapping[ProductionEnvironment]);
             }
         }
+
+        private string GetDownloadEnvironment()
+        {
+            string configuredEnvironment = _settings.Read<string>(SettingsSections.None, "Backend", ProductionEnvironment);
+            // Beta is checked first, so a source that reports both flags is treated as beta.
+            if (_downloadSource.IsBeta)
+            {
+                return BetaEnvironment;
+            }
+
+            return _downloadSource.IsPublicBeta ? PublicBetaEnvironment : configuredEnvironment;
+        }
     }
 }
